Swing tuning reacts to batting difficulty in one place only: the contact grace period. Distance-quality tolerance, the delta correction angle and the minimum swing wait distance are single numbers shared by every human and AI level, so designers cannot make one level more forgiving without changing all the others.

Let each of these three be tuned per difficulty in the swing data, and let code ask for the value that applies to a given difficulty. Untuned levels must give today's numbers, including in swing constants created in code. Existing properties and the grace-period factor keep their results.

The only difficulty-dependent number that SwingDifficultySettings holds today is _contactGracePeriodFactor. Everything else a designer might want to vary by level sits in SwingConstants as a plain property, such as SwingWaitMinDistance, which simply returns _swingWaitMinDistance. There is no way to ask for that number for a particular BattingDifficulty, so a change meant for one level lands on all of them.

Three of the shared numbers are natural candidates. BatterStrategy compares percentOfHitZone with SwingWaitMinDistance, and SwingHitCalculator reads DistanceQualityToleranceRatio as its tolerance, so both shape how strict batting feels. DeltaCorrectionAngle is probably an assist of the same kind, though I infer that from its name and its consumer still has to be checked. I leave the bounds, the pinch-hitter bonus and the middle position alone, because they describe geometry or a special situation more than how demanding a level is.

I store factors and not absolute values per level. The grace period already works as a factor, so designers know the idea, and the base number stays the single place to move the whole game up or down. Six absolute angles next to a base angle would raise the question of which one wins, and an untuned level would need a copy of the base that drifts as soon as somebody edits it.

The multiplication belongs in SwingConstants, since that class owns the base values. SwingDifficultySettings only knows the factors, just as it does for the grace period. I could expose the factors alone and let each consumer multiply, but then every caller has to remember to do so, and one that forgets silently plays the same at every level. A method taking the difficulty and returning the finished number is harder to misuse.

The existing properties have to keep returning the unscaled base. BatterStrategy and SwingHitCalculator read them without passing a difficulty, and they must get what they get today. So the scaled values come from separate methods next to the properties, and gameplay does not shift until a consumer asks for them. Moving those consumers over is a separate step, because each of them needs a BattingDifficulty at hand.

The real trap is the starting value. The comment on BattingDifficultySetting says all six values start at default(T), which is 0 for float. For a multiplier that is the worst possible default: an untuned level would get a tolerance of 0, a correction angle of 0 and a wait distance of 0. The neutral factor is 1, so the new settings have to begin there at all six levels.

I don't want to change the starting value of the generic holder itself. The grace-period setting uses the same type, and an unfilled grace factor reading 1 where it now reads 0 would be a behaviour change nobody asked for. Instead the holder gets a constructor that fills all six fields with one given value, and only the three new settings use it. _contactGracePeriodFactor stays declared exactly as it is.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one. Unity needs that one when it creates a serializable object for a field, and other code may call it too, so I declare it explicitly on both the generic class and BattingDifficultySettingFloat. The filling constructor is protected on the generic class, since it is there for closed types to pass a value through, and public on the float type that fields are declared with.

Swing constants created in code are the other edge. HitConstants initialises its field with new SwingConstants(), and _swingDifficultySettings has no initializer, so on a plain instance it is null until Unity's serializer fills it. The new methods go through that field and would throw there. Giving it a new SwingDifficultySettings closes that hole and makes a fresh instance return its base numbers. The visible side effect is that the SwingDifficultySettings property is no longer null on such an instance.

That does not make the grace factor usable on a code-built instance: _contactGracePeriodFactor still has no initializer, so asking for it there still ends in a null reference, now one level deeper. I leave that as it is, because inventing a neutral grace factor is a tuning decision and not part of this need.

Take a wait distance of 0.6 and a batter at 0.7 of the hit zone. Today SwingWaitMinDistance gives 0.6 for AiEasy and AiHard alike, so that part of the comparison in BatterStrategy holds for both. With an AiHard factor of 1.25 and AiEasy left alone, the new method gives about 0.75 for AiHard and 0.6 for AiEasy. A consumer using it would find the condition false for the hard batter and still true for the easy one, while the property goes on returning 0.6.

For the angle, take a base of 20 with a factor of 1.5 on Easy and the rest untuned. DeltaCorrectionAngle gives 20 whatever the level. The new method gives 30 for Easy and exactly 20 for Hard, since multiplying a float by 1 does not disturb it. That exactness matters, because it means a consumer can switch over before anyone has touched the data and see no difference.

Existing assets contain no entries for the new factors. Unity normally leaves a field that is absent from the saved data at its initialised value, so old assets should come up with 1 everywhere, but that is worth confirming by loading the real hit constants. I add no clamping: a zero or negative factor is a tuning mistake that the base numbers allow just as well, and silently correcting it would hide what the designer typed.

Tests should pin down that a new SwingConstants returns its plain property value from all three methods at every one of the six levels. A second case should set distinct factors per level and check that each method multiplies its own base by its own factor, which catches a crossed wire between angle, tolerance and distance. A last one should check that a BattingDifficultySettingFloat built without arguments still reads 0 throughout. The comments about starting values and about what SwingDifficultySettings returns need rewording too, since both stop being accurate.

@@ -1,8 +1,10 @@
 /*
  * Defines swing tuning data for batting. SwingConstants holds distance bounds, quality ratios,
- * bonuses and angles as read-only serialized values. SwingDifficultySettings returns a contact
- * grace-period factor for a given difficulty. It gets the value from BattingDifficultySetting<T>,
- * a generic holder with one value for each human and AI difficulty level.
+ * bonuses and angles as read-only serialized values, and scales some of them by difficulty.
+ * SwingDifficultySettings returns the factors for a given difficulty: contact grace period,
+ * distance-quality tolerance, correction angle and swing wait distance. It gets them from
+ * BattingDifficultySetting<T>, a generic holder with one value for each human and AI difficulty
+ * level.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
     public class SwingConstants
     {
         [SerializeField]
-        private SwingDifficultySettings _swingDifficultySettings;
+        private SwingDifficultySettings _swingDifficultySettings = new SwingDifficultySettings();
 
         /// <summary>
         /// The four bounds fields have no initializer, so they read 0 unless the asset sets them.
@@ -84,6 +86,30 @@
         public float SwingWaitMinDistance
         {
             get { return _swingWaitMinDistance; }
+        }
+
+        /// <summary>
+        /// DistanceQualityToleranceRatio scaled for the difficulty; a factor of 1 leaves it as is.
+        /// </summary>
+        public float GetDistanceQualityToleranceRatio(BattingDifficulty difficulty)
+        {
+            return _distanceQualityToleranceRatio * _swingDifficultySettings.GetToleranceRatioFactor(difficulty);
+        }
+
+        /// <summary>
+        /// DeltaCorrectionAngle scaled for the difficulty; a factor of 1 leaves it as is.
+        /// </summary>
+        public float GetDeltaCorrectionAngle(BattingDifficulty difficulty)
+        {
+            return _deltaCorrectionAngle * _swingDifficultySettings.GetCorrectionAngleFactor(difficulty);
+        }
+
+        /// <summary>
+        /// SwingWaitMinDistance scaled for the difficulty; a factor of 1 leaves it as is.
+        /// </summary>
+        public float GetSwingWaitMinDistance(BattingDifficulty difficulty)
+        {
+            return _swingWaitMinDistance * _swingDifficultySettings.GetSwingWaitDistanceFactor(difficulty);
         }
 
         public float InnerBoundsDistanceFromBatter
@@ -112,6 +138,34 @@
     {
         [SerializeField]
         private BattingDifficultySettingFloat _contactGracePeriodFactor;
+
+        /// <summary>
+        /// The factors below multiply a base value in SwingConstants. They start at 1 for every
+        /// difficulty, so a level that is not tuned uses the base value.
+        /// </summary>
+        [SerializeField]
+        private BattingDifficultySettingFloat _toleranceRatioFactor = new BattingDifficultySettingFloat(1f);
+
+        [SerializeField]
+        private BattingDifficultySettingFloat _correctionAngleFactor = new BattingDifficultySettingFloat(1f);
+
+        [SerializeField]
+        private BattingDifficultySettingFloat _swingWaitDistanceFactor = new BattingDifficultySettingFloat(1f);
+
+        public float GetToleranceRatioFactor(BattingDifficulty difficulty)
+        {
+            return _toleranceRatioFactor.GetValue(difficulty);
+        }
+
+        public float GetCorrectionAngleFactor(BattingDifficulty difficulty)
+        {
+            return _correctionAngleFactor.GetValue(difficulty);
+        }
+
+        public float GetSwingWaitDistanceFactor(BattingDifficulty difficulty)
+        {
+            return _swingWaitDistanceFactor.GetValue(difficulty);
+        }
 
         /// <summary>
         /// Passes the difficulty on to the float setting; for example, Hard returns that setting's
@@ -129,14 +183,25 @@
     [Serializable]
     public class BattingDifficultySettingFloat : BattingDifficultySetting<float>
     {
+        /// <summary>
+        /// Leaves all six values at 0. Unity also needs this constructor for serialization.
+        /// </summary>
+        public BattingDifficultySettingFloat()
+        {
+        }
+
+        public BattingDifficultySettingFloat(float initialValue)
+            : base(initialValue)
+        {
+        }
     }
 
     [Serializable]
     public class BattingDifficultySetting<T>
     {
         /// <summary>
-        /// All six values start at default(T), which is 0 for float, until serialized data replaces
-        /// them.
+        /// All six values start at default(T), which is 0 for float, unless a constructor is given
+        /// another initial value. Serialized data replaces them.
         /// </summary>
         [SerializeField]
         private T _easy = default(T);
@@ -155,6 +220,24 @@
 
         [SerializeField]
         private T _aiHard = default(T);
+
+        public BattingDifficultySetting()
+        {
+        }
+
+        /// <summary>
+        /// Starts every difficulty level at the same value, for settings where default(T) is not a
+        /// neutral choice.
+        /// </summary>
+        protected BattingDifficultySetting(T initialValue)
+        {
+            _easy = initialValue;
+            _medium = initialValue;
+            _hard = initialValue;
+            _aiEasy = initialValue;
+            _aiMedium = initialValue;
+            _aiHard = initialValue;
+        }
 
         public T Easy
         {
